When the field device answers command 40 with the busy code during the transmitter loop test, the whole test is aborted, even though busy is usually a passing state. The user has to start over, and a level that was typed in is lost. The user should be able to send the same level again for as long as the device stays busy, or stop the test. The question should say which level is still pending, or that fixed current mode has not been left. Stopping should end the test with the same messages as today. All other response codes keep their present handling.

Each pass of the loop test sends command 40 exactly once and turns CommandStatus into command40ResponseCode. Any nonzero code produces an acknowledgement. Only 3 and 4 then let the user go on, because the check at that point makes every other code abort and return. Code 32 sits in the error table as "Busy", so it is treated just like write protection or restricted access.

That grouping does not fit what busy means. Codes such as 7 or 16 describe a condition that sending again straight away is unlikely to change, so giving up is reasonable. Busy says the device cannot take the command at this moment, and the same request may well succeed seconds later. Ending the method there costs the user the whole session, and because the abort skips the closing notice, it also drops the reminder that the loop may be returned to automatic control. If an earlier level was accepted, the loop probably still sits at that level.

The smallest answer would be to put 32 beside 3 and 4, so that the loop asks for a level again. I don't want that, for two reasons. With a code of 3 or 4 the level itself is wrong and a new one is needed, whereas with busy the level is fine and a typed value would have to be entered twice. Worse, picking index 3 or higher ends the loop after its pass, so a busy reply to the final write of 0 would lead to the closing notice although the device never took it.

Silent repeats with a fixed delay are the other obvious route. They need a count and a pause that I would have to guess, and nothing here says how long this device stays busy. The method is a dialogue in which every prompt already blocks, so letting the user decide when to try again suits it better and needs no timing at all.

So the sending moves into a private method, SendLoopCurrent, which loops around SendCommand(40, 0). It hands back any code other than 32 at once, including 0 for a missing CommandStatus, which keeps the present rule. On 32 it calls RunSelectFromList with the options "Send again;Stop the test". Index 0 sends again, and any other index returns 32 to DoExecute. The existing branch then shows "Command 40 response code error occurred, Busy" and goes on to the abort, so stopping gives the same messages as a busy reply does now.

Take a pass at 20 mA where the device answers 32 and would then answer 0. Today command40ResponseCode becomes 32, the busy error is acknowledged and the method aborts after a single command. With the new method the user sees "Field device is busy and has not taken 20mA", picks the first option, and command 40 goes out a second time. The code is now 0, so DoExecute takes its success path as if the first attempt had worked.

The end choice matters most. It writes 0, and if the device is busy the title reads "Field device is busy and has not left fixed current mode", because "has not taken 0mA" would say little to the person at the loop. Sending again repeats the 0, and the test reaches its normal end only once the device stops answering busy. If a repeat brings back 3, 4 or another error instead, that code goes to DoExecute and is handled exactly as it would be on a first attempt.

The repeat relies on the parameter still holding the chosen level after a busy reply. A busy answer probably carries no data that would overwrite it, but that is worth checking against the base class. I read the level only in the busy branch, so an ordinary pass gains no extra parameter access. A cancel in the new question should leave DoExecute by exception like the other prompts, since it goes through the same executor.

The new texts are plain English literals, as the command 40 error messages already are. Resource tokens would need entries in the translation resources, which would take the work beyond this class. The number 32 gets a name, BusyResponseCode, because the table and the sending loop must agree on it. The header and the comment above the abort check also have to say that 32 aborts only after the user stops.

The existing test case that picks 1 and then 3 expects command 40 exactly twice and an acknowledgement of 20mA. It meets no busy reply, so it sees no additional prompt. New tests should pin down 32 followed by 0 with "Send again", giving two sends for one choice of level. They should also cover 32 with "Stop the test", giving one send and today's busy error, and a busy reply to the end choice that is repeated until it is accepted.

@@ -1,10 +1,11 @@
 /*
  * Runs a loop test in which the user picks a loop current level, repeating until an end choice.
  * Each pass writes 4, 20, a user-entered value or 0 to the loop current parameter, sends command
- * 40 and reads back the value to report it. Codes 3 and 4 let the loop continue, any other nonzero
- * code shows an abort message and stops the method at once, and picking index 3 or higher ends the
- * loop with the loop-return notice and Abort. Every prompt blocks, and a user cancel throws out of
- * DoExecute.
+ * 40 and reads back the value to report it. While the device answers busy (code 32), the user may
+ * send the same level again or stop the test. Codes 3 and 4 let the loop continue, any other
+ * nonzero code, 32 included once the user stops, shows an abort message and stops the method at
+ * once, and picking index 3 or higher ends the loop with the loop-return notice and Abort. Every
+ * prompt blocks, and a user cancel throws out of DoExecute.
  */
 using Fdt.Dtm.CommonComponent.Contract;
 using LandeLin.ECHOBEAM.Dtm.ParameterExposure.Methods.BuiltIns;
@@ -26,6 +27,13 @@
 {
     public class TransmitterLoopTestMethod : HartMethodBase
     {
+        // Command 40 response code of a device that cannot take the command at the moment.
+        private const int BusyResponseCode = 32;
+
+        // Options offered after a busy response, split on ';' like the level choices.
+        private const string BusyChoices = "Send again;Stop the test";
+        private const int SendAgainIndex = 0;
+
         PVID pvID = new PVID();
 
         public TransmitterLoopTestMethod(string name, DeviceModelBase deviceModel, CultureInfo currentUiCulture, IMethodEnvironment methodEnvironment)
@@ -86,9 +94,7 @@
                 }
 
 
-                HartStatus ExcuteReturn = SendCommand(40, 0);
-                // A missing CommandStatus counts as success (0).
-                int command40ResponseCode = ExcuteReturn.CommandStatus != null ? (byte)(ExcuteReturn.CommandStatus) : (byte)0;
+                int command40ResponseCode = SendLoopCurrent(loopCurrentParam);
 
                 if (command40ResponseCode != 0)
                 {
@@ -101,7 +107,7 @@
                     { 7, "In write protect mode" },
                     { 11, "In multidrop mode" },
                     { 16, "Access restricted" },
-                    { 32, "Busy" }
+                    { BusyResponseCode, "Busy" }
                     };
 
                     string message = "Command 40 response code error occurred, ";
@@ -116,7 +122,8 @@
 
                     BuiltInExecutor.RunAcknowledge(message);
                     // After code 3 or 4 the loop asks for a new level; other codes abort and
-                    // return, which skips the closing notice below.
+                    // return, which skips the closing notice below. The busy code gets here only
+                    // when the user chose to stop instead of sending the level again.
                     if (!(command40ResponseCode == 3 || command40ResponseCode == 4))
                     {
                         var abortMethod = new ResourceToken("", "abort_last_error");
@@ -154,5 +161,35 @@
             BuiltInExecutor.RunAcknowledge(transAck);
             this.Abort();
         }
+
+        // Sends command 40 with the level held by the parameter and returns the response code.
+        // While the field device answers busy, the user picks between sending the same level
+        // again and stopping, so BusyResponseCode is returned only after the user stops.
+        private int SendLoopCurrent(IParameter loopCurrentParam)
+        {
+            while (true)
+            {
+                HartStatus status = SendCommand(40, 0);
+                // A missing CommandStatus counts as success (0).
+                int responseCode = status.CommandStatus != null ? (byte)(status.CommandStatus) : (byte)0;
+
+                if (responseCode != BusyResponseCode)
+                {
+                    return responseCode;
+                }
+
+                // A level of 0 is the request to leave fixed current mode.
+                var level = loopCurrentParam.GetProperty<float>(PropertyIds.VALUE);
+                string busyTitle = level == 0
+                    ? "Field device is busy and has not left fixed current mode"
+                    : "Field device is busy and has not taken " + level.ToString() + "mA";
+
+                int choice = BuiltInExecutor.RunSelectFromList(busyTitle, BusyChoices, 0);
+                if (choice != SendAgainIndex)
+                {
+                    return responseCode;
+                }
+            }
+        }
     }
 }
